When a book, card or avatar list is downloaded, any row that already exists on the device always gets its stored ISNEW value back, and the value the server sent for it is discarded. That is right for an ordinary sync, but a caller that wants the server to be authoritative, for instance to refresh flags the server has cleared, has no way to ask for it. Let a caller choose, per request, to have the response's ISNEW values stored unchanged for all six of these lists. Requests that don't ask for this must behave as they do today.

The six branches for L_BOOK, L_CARD, L_USER_AVATAR, L_USER_AVATAR_BOOK, L_USER_AVATAR_ITEM and L_USER_AVATAR_MATERIAL all do the same thing before they save. Each reads the stored rows of its table, looks up a stored counterpart for every downloaded row, and overwrites the downloaded ISNEW with the stored one. Only then does the list go to CreateMasterData.

The consequence is that the device always wins for a row it already holds. The value the server sends for such a row is lost before it reaches storage, whatever it is. Only rows with no stored match, or a table with nothing stored, keep the response's ISNEW. Nothing in these branches lets the code that makes the request say otherwise, so a server-side change to ISNEW on a known row can't take effect through this download.

A concrete case with cards: the device stores ID 5 with ISNEW true, and the response brings ID 5 with ISNEW false and ID 9 with ISNEW true. Under the present lines the search for ID 5 finds the stored row and turns the downloaded flag back to true, while ID 9 finds nothing and stays true. What goes on to be saved is 5 true and 9 true. With the new choice switched on, the same response is passed on as 5 false and 9 true, exactly as received. With it left off, the result is 5 true and 9 true, as now.

The same holds for books, except that the match is on CARDID. If the stored book row for CARDID 12 has ISNEW false and the server sends true for it, the current loop puts false back. With the choice switched on, true survives. I want to keep that difference in the key intact, because matching books on ID would pair up the wrong rows or none at all.

For the shape of the option I prefer a public bool property, USESERVERISNEW, over another constructor parameter. A bool property starts out false, and false is precisely today's behaviour, so nothing has to be initialised and no existing construction has to change. I know that LoadDataSyncController creates these controllers with four arguments; those expressions keep compiling and get the same flag handling as before. A caller that wants the other behaviour can set the property on the object it has just created.

The polarity matters too. A property meaning that local flags are kept would read naturally, but it would have to default to true and so would need to be set during construction. Naming it after the exceptional case avoids that. It also stays purely local: it isn't one of the request parameters, so the server sees nothing different.

The smallest way to honour the property would be to turn the stored list into null in each branch when it is set, because every loop breaks on a null list. I don't like relying on that. It would put the same condition in six places and make an intentional choice look like a missing table. A seventh list added later by copying a branch could easily lose it, and the result would be one table silently ignoring the caller.

So I move the loop into one private generic helper, keepIsNew, and put the decision there. The branches differ only in row type, in which field identifies a row and in which object receives the flag. The helper therefore takes the downloaded rows, the stored rows, a function that says whether two rows match, and an action that copies the flag. Each branch becomes a single call, and the L_BOOK call is the only one that compares CARDID.

I keep the call to LocalDataController.GetData in the branches, with its concrete type, instead of calling it inside the helper. Its generic constraints, if it has any, would otherwise have to be repeated on the helper, and I would have to check them first. The price is that the stored rows are still read when the property is true and then ignored. That read happens today in the same branches, so it is no extra cost, merely a saving I'm not taking. The helper's own constraint, class, is safe, since the present code already compares each found row with null and sets ISNEW through the list's indexer.

The early exits carry over. A null or empty stored list currently breaks out on the first pass and leaves every downloaded row alone; the helper returns before its loop in the same situations, and also when USESERVERISNEW is true. A downloaded row without a match is skipped today through continue; in the helper it simply isn't copied to. An empty download does nothing either way. List.Find still returns the first match, so duplicates among the stored rows resolve as they do now, and the search remains linear for each row.

Timing is the one thing a caller has to get right. The property is read when the response is being processed, not when the object is constructed, so it has to be set before the response arrives. Setting it straight after construction is probably always early enough, and its comment says when it must be set. It belongs to a single controller object, so if a large table is fetched in several requests through several objects, each one needs it. That is consistent with making the choice per request.

Several comments become inaccurate once the choice exists. The overview says a new download keeps the stored flags, the class summary says the properties hold the last successful result, and the notes above the book, card and first avatar branches describe the copy as unconditional. I bring those in line, because someone looking into an unexpected ISNEW would read them first. The remark about the cost of the linear search goes with the loop into the helper.

A test should pin down both settings against the same data. For cards, with 5 stored as true and a response of 5 false and 9 true, the rows handed on should be 5 true and 9 true by default, and 5 false and 9 true with USESERVERISNEW set. Books deserve their own case in which ID and CARDID disagree between the stored and the downloaded row, so that a mistaken switch to ID would show up. An empty stored table should leave the response's flags as they are under either setting.

Each of the four avatar lists also needs at least one check with the property on and one with it off, since a call wired to the wrong list is the likeliest slip here, even if the type argument would catch most of them. Whether the chosen flag finally ends up on the device depends on CreateMasterData storing the rows it is given, which is probably so and is already assumed by the flag copying today. I leave those calls and their download counts untouched.

@@ -6,7 +6,7 @@
  * message into this controller's properties, and then createData writes the U_QUEST data plus the
  * one table named by the response's TABLEID to local storage. For several list tables, the ISNEW
  * flags already stored on the device are copied onto the fresh rows first, so a new download keeps
- * them.
+ * them; a caller can set USESERVERISNEW to store the response's own flags instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 namespace BrireFen.WebApi {
 /// <summary>
 /// Typed to GetMasterTableAPIResponse, so the handlers receive the parsed response; the properties
-/// below hold the last successful result until another success overwrites them.
+/// below, apart from USESERVERISNEW, hold the last successful result until another success
+/// overwrites them.
 /// </summary>
 public class GetMasterTableAPIController : ApiController<GetMasterTableAPIResponse>
 {
@@ -154,6 +155,11 @@
 	/// </summary>
 	public string TABLEID { get; set;}
 	public BrireFen.WebApi.RESULT RESULT{ get; set;}
+	/// <summary>
+	/// False by default, so rows already on the device keep their stored ISNEW. Set it to true
+	/// before the response arrives to store the ISNEW values of the response unchanged.
+	/// </summary>
+	public bool USESERVERISNEW { get; set;}
 
     
     /// <summary>
@@ -368,6 +374,25 @@
     }
 
 	/// <summary>
+	/// Gives each downloaded row the ISNEW of its stored match. A row without a match keeps the
+	/// server's value, as does every row when USESERVERISNEW is set or nothing is stored.
+	/// </summary>
+	private void keepIsNew<T>(List<T> rows, List<T> stored, Func<T,T,bool> isSameRow, Action<T,T> copyIsNew) where T : class {
+		if(USESERVERISNEW || stored == null || stored.Count == 0){
+			return;
+		}
+		for(int i=0;i<rows.Count;i++){
+			// Each row runs a linear search, so n new rows against m stored rows cost up to
+			// n*m comparisons.
+			T row = rows[i];
+			T data = stored.Find(item=>isSameRow(row,item));
+			if(data != null){
+				copyIsNew(row,data);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes the U_QUEST data every time and then runs the table branches; since TABLEID holds one
 	/// value, at most one branch runs per response, except for L_MISSION, which writes both the
 	/// mission and reward lists.
@@ -386,43 +411,19 @@
 			LocalDataController.SetData<U_QUEST_DETAIL>(UQUESTDETAIL);
 		}
 
-		// Before saving, each downloaded book row takes the ISNEW flag of the stored row with the
-		// same CARDID; this is the only table matched by CARDID rather than ID.
+		// Unless USESERVERISNEW is set, each downloaded book row takes the ISNEW flag of the stored
+		// row with the same CARDID; this is the only table matched by CARDID rather than ID.
 		if(LBOOK != null && LBOOK.Count >= 0 && TABLEID == "L_BOOK"){
 
-			List<L_BOOK> list = LocalDataController.GetData<L_BOOK>();
-			for(int i=0;i<LBOOK.Count;i++){
-				// A missing or empty local table ends the loop on its first pass, so every row
-				// keeps the ISNEW value sent by the server.
-				if(list == null ||list.Count == 0){
-					break;
-				}
-				// Each row runs a linear search, so n new rows against m stored rows cost up to
-				// n*m comparisons; a row with no stored match keeps the server's ISNEW.
-				L_BOOK data = list.Find(item=>item.CARDID == LBOOK[i].CARDID);
-				if(data == null){
-					continue;
-				}
-				LBOOK[i].ISNEW = data.ISNEW;
-			}	
+			keepIsNew<L_BOOK>(LBOOK,LocalDataController.GetData<L_BOOK>(),(row,old)=>row.CARDID == old.CARDID,(row,old)=>row.ISNEW = old.ISNEW);
 
 			LocalMasterData<L_BOOK>.CreateMasterData(LBOOK,DOWNLOADCNT,DOWNLOADMAXCNT);
 		}
 		// Matches by ID; for example, with a stored row ID 5 whose ISNEW is true and new rows ID 5
-		// and 9, row 5 gets true and row 9 keeps the server's value.
+		// and 9, row 5 gets true unless USESERVERISNEW is set, and row 9 keeps the server's value.
 		if(LCARD != null && LCARD.Count >= 0 && TABLEID == "L_CARD"){
 
-			List<L_CARD> list = LocalDataController.GetData<L_CARD>();
-			for(int i=0;i<LCARD.Count;i++){
-				if(list == null ||list.Count == 0){
-					break;
-				}
-				L_CARD data = list.Find(item=>item.ID == LCARD[i].ID);
-				if(data == null){
-					continue;
-				}
-				LCARD[i].ISNEW = data.ISNEW;
-			}	
+			keepIsNew<L_CARD>(LCARD,LocalDataController.GetData<L_CARD>(),(row,old)=>row.ID == old.ID,(row,old)=>row.ISNEW = old.ISNEW);
 			LocalMasterData<L_CARD>.CreateMasterData(LCARD,DOWNLOADCNT,DOWNLOADMAXCNT);
 		}
 		// Tables with no local flags to keep are stored directly from the response, with the
@@ -440,65 +441,25 @@
 			LocalMasterData<L_REWARD>.CreateMasterData(LREWARD);
 		}
 		// This branch and the three avatar branches after it follow the L_CARD pattern, matching
-		// stored rows by ID and keeping their ISNEW before saving.
+		// stored rows by ID and keeping their ISNEW unless USESERVERISNEW is set.
 		if(LUSERAVATAR != null && LUSERAVATAR.Count >= 0 && TABLEID == "L_USER_AVATAR"){
 
-			List<L_USER_AVATAR> list = LocalDataController.GetData<L_USER_AVATAR>();
-			for(int i=0;i<LUSERAVATAR.Count;i++){
-				if(list == null ||list.Count == 0){
-					break;
-				}
-				L_USER_AVATAR data = list.Find(item=>item.ID == LUSERAVATAR[i].ID);
-				if(data == null){
-					continue;
-				}
-				LUSERAVATAR[i].ISNEW = data.ISNEW;
-			}	
+			keepIsNew<L_USER_AVATAR>(LUSERAVATAR,LocalDataController.GetData<L_USER_AVATAR>(),(row,old)=>row.ID == old.ID,(row,old)=>row.ISNEW = old.ISNEW);
 			LocalMasterData<L_USER_AVATAR>.CreateMasterData(LUSERAVATAR,DOWNLOADCNT,DOWNLOADMAXCNT);
 		}
 		if(LUSERAVATARBOOK != null && LUSERAVATARBOOK.Count >= 0 && TABLEID == "L_USER_AVATAR_BOOK"){
 
-			List<L_USER_AVATAR_BOOK> list = LocalDataController.GetData<L_USER_AVATAR_BOOK>();
-			for(int i=0;i<LUSERAVATARBOOK.Count;i++){
-				if(list == null ||list.Count == 0){
-					break;
-				}
-				L_USER_AVATAR_BOOK data = list.Find(item=>item.ID == LUSERAVATARBOOK[i].ID);
-				if(data == null){
-					continue;
-				}
-				LUSERAVATARBOOK[i].ISNEW = data.ISNEW;
-			}	
+			keepIsNew<L_USER_AVATAR_BOOK>(LUSERAVATARBOOK,LocalDataController.GetData<L_USER_AVATAR_BOOK>(),(row,old)=>row.ID == old.ID,(row,old)=>row.ISNEW = old.ISNEW);
 			LocalMasterData<L_USER_AVATAR_BOOK>.CreateMasterData(LUSERAVATARBOOK,DOWNLOADCNT,DOWNLOADMAXCNT);
 		}
 		if(LUSERAVATARITEM != null && LUSERAVATARITEM.Count >= 0 && TABLEID == "L_USER_AVATAR_ITEM"){
 
-			List<L_USER_AVATAR_ITEM> list = LocalDataController.GetData<L_USER_AVATAR_ITEM>();
-			for(int i=0;i<LUSERAVATARITEM.Count;i++){
-				if(list == null ||list.Count == 0){
-					break;
-				}
-				L_USER_AVATAR_ITEM data = list.Find(item=>item.ID == LUSERAVATARITEM[i].ID);
-				if(data == null){
-					continue;
-				}
-				LUSERAVATARITEM[i].ISNEW = data.ISNEW;
-			}	
+			keepIsNew<L_USER_AVATAR_ITEM>(LUSERAVATARITEM,LocalDataController.GetData<L_USER_AVATAR_ITEM>(),(row,old)=>row.ID == old.ID,(row,old)=>row.ISNEW = old.ISNEW);
 			LocalMasterData<L_USER_AVATAR_ITEM>.CreateMasterData(LUSERAVATARITEM,DOWNLOADCNT,DOWNLOADMAXCNT);
 		}
 		if(LUSERAVATARMATERIAL != null && LUSERAVATARMATERIAL.Count >= 0 && TABLEID == "L_USER_AVATAR_MATERIAL"){
 
-			List<L_USER_AVATAR_MATERIAL> list = LocalDataController.GetData<L_USER_AVATAR_MATERIAL>();
-			for(int i=0;i<LUSERAVATARMATERIAL.Count;i++){
-				if(list == null ||list.Count == 0){
-					break;
-				}
-				L_USER_AVATAR_MATERIAL data = list.Find(item=>item.ID == LUSERAVATARMATERIAL[i].ID);
-				if(data == null){
-					continue;
-				}
-				LUSERAVATARMATERIAL[i].ISNEW = data.ISNEW;
-			}	
+			keepIsNew<L_USER_AVATAR_MATERIAL>(LUSERAVATARMATERIAL,LocalDataController.GetData<L_USER_AVATAR_MATERIAL>(),(row,old)=>row.ID == old.ID,(row,old)=>row.ISNEW = old.ISNEW);
 			LocalMasterData<L_USER_AVATAR_MATERIAL>.CreateMasterData(LUSERAVATARMATERIAL,DOWNLOADCNT,DOWNLOADMAXCNT);
 		}
 		// Each M_ table from here on is written only when TABLEID names it exactly; a TABLEID that
